Removing an event handler from either event provider can leave the provider inconsistent. Each of the ten remove methods takes the sink out of the list before it calls Unadvise. If Unadvise throws, for example because the COM source has gone away, the code that releases the connection point is skipped when that sink was the last one. The provider then keeps a stale connection point next to an empty list. The next handler added is advised on that stale point instead of a freshly looked-up one.

The last removal should always release the connection point and reset the provider, even when unadvising fails. The failure should still reach the caller. The teardown, now repeated in all ten remove methods, should exist once per provider so the two providers cannot drift apart.

Each provider has five remove methods, and they all do the same thing. Under a lock on the provider, a method reads the list count into tmp_count and walks the list of sink helpers. It casts each entry and stops at the first one whose delegate field for that event equals the handler. For that entry it calls RemoveAt(i), then Unadvise with the stored cookie. If tmp_count was 1, it calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Ten copies of these nine lines, spread over two classes, differ only in which delegate field they test and which helper type they cast to.

The problem is the order of steps when Unadvise fails. RemoveAt has already run, so the helper is no longer in the list. The exception leaves the method before the tmp_count check, so the release and the two null assignments never happen. If that sink was the last one, m_aEventSinkHelpers is now an empty ArrayList and m_ConnectionPoint still holds the old connection point.

The field comments describe the list as "null until the first add and again after the last remove, in step with m_ConnectionPoint". After a failed Unadvise that is no longer true. Every add method decides whether to call Init by testing m_ConnectionPoint against null alone.

Take one added OnPrinterInit handler and a source that has gone away. Under the present lines, remove_OnPrinterInit computes tmp_count = 1 and finds the helper at i = 0. It removes the helper, so Count becomes 0, and then Unadvise throws. The provider is left with m_ConnectionPoint non-null and a list with Count 0.

A later add_OnPrinterInit sees m_ConnectionPoint non-null, skips Init and calls Advise on the stale connection point. Whatever that call does, the provider never looks up a fresh connection point through FindConnectionPoint. The reference is also never handed back through ReleaseComObject on this path. Only the finalizer part of the class, which probably walks whatever is left, would still see it. A second remove of the same handler does nothing, because the loop finds no match in an empty list.

With the change, the same scenario ends differently. Unadvise still throws and the exception still reaches the caller. Before it leaves, the provider sees that the list is now empty, releases the connection point and nulls both fields. The next add_OnPrinterInit then finds m_ConnectionPoint null and calls Init, which looks the connection point up again. When Unadvise succeeds, the outcome is the same as today: with one sink left, the connection point is released and both fields are nulled; with two or more, the connection point is kept.

I fix this once per provider with a private helper, RemoveSinkAt(i). It reads the helper at index i, removes it from the list, and calls Unadvise with the stored cookie inside a try block. The finally block checks whether the list is now empty. If it is, the finally block releases the connection point and nulls both fields.

Testing Count == 0 after the removal is equivalent to testing tmp_count == 1 before it. Nothing else can change the list in between, because the whole remove method runs under lock(this) and the helper is only called from inside that lock. The helper works from the live list, so it does not need tmp_count passed in.

Each remove method keeps its own loop and its own match on the delegate field for its event. On a match it calls RemoveSinkAt(i) and breaks. The reasoning behind reading tmp_count once still holds, because the loop still stops immediately after the one removal.

I thought about restoring the helper into the list when Unadvise fails instead of dropping it. That would keep the list and the COM side "in sync" only on paper. The cookie may already be dead, and a later remove would just hit the same failure again. I also thought about swallowing the Unadvise exception. That would hide a real fault from callers who may depend on seeing it, and the task asks that the failure still reach them, so the exception keeps propagating.

I also considered the obvious wider merge: pulling all five add methods into a shared helper as well. The add path has no inconsistency to fix. A failed Advise already leaves nothing in the list, because the helper is filled in and listed only after Advise returns. Merging it would also tempt me to set the delegate before Advise, which would quietly change what the sink sees during the Advise call. I leave the add methods alone.

There are a few edge cases. If ReleaseComObject itself throws inside the finally block, that exception replaces the one from Unadvise, and the two null assignments after it do not run. This is the same as today when ReleaseComObject fails after a successful Unadvise, so I am not making it worse. If Unadvise fails while other sinks remain, the failed helper stays out of the list and the connection point is kept for the others. That is today's behaviour too, and it is the right outcome, because those sinks still need the connection point.

A remove for a handler that was never added, or a remove while the list is null, never reaches the helper. tmp_count is 0 or no entry matches, so the null list is never dereferenced. Callers such as the printer stub, which wires add_OnPrinterInit, remove_OnPageStart, remove_OnPrinterEnd and the others straight through its event accessors, see no change in signatures or in the success path.

The comments need care. The long explanation of the "count of 1" rule inside the first remove_OnPrinterEnd, and the remark about dropping the reference in the second provider's remove_OnPrinterEnd, describe code that now lives in the helper. I move that reasoning into the helper's summary, now phrased in terms of the list being empty after the removal. The file header gains a sentence saying the reset also happens when unadvising fails. The per-method summaries that talk about releasing on the last sink remain accurate and stay as they are.

A test should use a fake connection point container whose connection point records Advise, Unadvise and its own release, and which can be told to throw from Unadvise. With one handler added and Unadvise throwing, the remove should throw, and a second add should call FindConnectionPoint a second time. With two handlers added and the first remove throwing, the connection point should not be released and no second lookup should occur. The ordinary add-then-remove cycle should still produce exactly one lookup, one advise, one unadvise and one release. Every test should be run against both providers.

@@ -4,8 +4,9 @@
  * first handler added looks up one connection point by GUID and creates a list of sink helpers.
  * Every add creates a new sink helper, advises it on that connection point, stores the returned
  * cookie and the delegate in it, and appends it to the list, all under a lock on the provider.
- * Removing a handler unadvises its sink by cookie. When the last sink goes, the connection point
- * is released and both fields are reset, so the next add starts over.
+ * Removing a handler takes its sink out of the list and unadvises it by cookie, through one shared
+ * step per provider. When the last sink goes, the connection point is released and both fields
+ * are reset, so the next add starts over; this happens even when the unadvise call itself fails.
  */
 namespace TORMENEX.easyPDF6.Interop.EasyPDFPrinter.easyPDFBatch
 {
@@ -55,6 +56,36 @@
 		}
 
 		/// <summary>
+		/// Shared by every remove method and called only under the lock, after the caller has
+		/// matched the sink at index i. The sink leaves the list and is unadvised by the cookie
+		/// stored at add time, so the COM source stops calling it. When the list is left empty,
+		/// for example after one add followed by one remove, the connection point is released and
+		/// both fields are nulled, and the next add runs Init again. The release sits in a finally
+		/// block, so a failing Unadvise still leaves both fields null together; its exception is
+		/// then passed on to the caller.
+		/// </summary>
+		private void RemoveSinkAt(Int32 i)
+		{
+			_IPrintJobMonitorEvents_SinkHelper tmp_sinkHelper = (_IPrintJobMonitorEvents_SinkHelper)m_aEventSinkHelpers[i];
+			m_aEventSinkHelpers.RemoveAt(i);
+			try
+			{
+				m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				// An empty list means the removed sink was the last of any event kind. With other
+				// sinks left the connection point is kept for them.
+				if (0 == m_aEventSinkHelpers.Count)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each call advises a new sink, even for a handler already added. Adding the same handler
 		/// twice therefore makes the source call it twice, and it needs two removes. Only this
 		/// event's delegate field is set on the new helper.
@@ -102,20 +133,9 @@
 					// null are skipped.
 					if (null != tmp_sinkHelper.m_OnPrinterEndDelegate && tmp_sinkHelper.m_OnPrinterEndDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						// Uses the cookie stored at add time, so the COM source stops calling this
-						// helper.
-						m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
-						// A count of 1 means the removed sink was the last of any event kind, for
-						// example one add followed by one remove. The connection point is then
-						// released and both fields are nulled, and the next add runs Init again.
-						// With two sinks the count is 2 and the connection point is kept.
-						if (1 == tmp_count)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						// Unadvises by cookie and, if this was the last sink, releases the
+						// connection point and resets both fields.
+						RemoveSinkAt(i);
 						break;
 					}
 				}
@@ -158,14 +178,7 @@
 					_IPrintJobMonitorEvents_SinkHelper tmp_sinkHelper = (_IPrintJobMonitorEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (null != tmp_sinkHelper.m_OnPageStartDelegate && tmp_sinkHelper.m_OnPageStartDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
-						if (1 == tmp_count)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkAt(i);
 						break;
 					}
 				}
@@ -207,14 +220,7 @@
 					_IPrintJobMonitorEvents_SinkHelper tmp_sinkHelper = (_IPrintJobMonitorEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (null != tmp_sinkHelper.m_OnPrinterStartDelegate && tmp_sinkHelper.m_OnPrinterStartDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
-						if (1 == tmp_count)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkAt(i);
 						break;
 					}
 				}
@@ -256,14 +262,7 @@
 					_IPrintJobMonitorEvents_SinkHelper tmp_sinkHelper = (_IPrintJobMonitorEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (null != tmp_sinkHelper.m_OnPrinterUpdateDelegate && tmp_sinkHelper.m_OnPrinterUpdateDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
-						if (1 == tmp_count)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkAt(i);
 						break;
 					}
 				}
@@ -305,14 +304,7 @@
 					_IPrintJobMonitorEvents_SinkHelper tmp_sinkHelper = (_IPrintJobMonitorEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (null != tmp_sinkHelper.m_OnPrinterInitDelegate && tmp_sinkHelper.m_OnPrinterInitDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
-						if (1 == tmp_count)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkAt(i);
 						break;
 					}
 				}
@@ -370,6 +362,32 @@
 		}
 
 		/// <summary>
+		/// Same shared removal step as in the print job provider: takes the sink at index i out
+		/// of the list and unadvises it by cookie. When the list is left empty, this provider's
+		/// reference to the connection point is released in a finally block and both fields are
+		/// nulled, even if Unadvise throws, so any later add looks it up again through Init. The
+		/// exception from Unadvise still reaches the caller.
+		/// </summary>
+		private void RemoveSinkAt(Int32 i)
+		{
+			_IPrinterMonitorEvents_SinkHelper tmp_sinkHelper = (_IPrinterMonitorEvents_SinkHelper)m_aEventSinkHelpers[i];
+			m_aEventSinkHelpers.RemoveAt(i);
+			try
+			{
+				m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				if (0 == m_aEventSinkHelpers.Count)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each add advises its own sink helper, so a handler added twice is called twice and needs
 		/// two removes.
 		/// </summary>
@@ -406,16 +424,8 @@
 					_IPrinterMonitorEvents_SinkHelper tmp_sinkHelper = (_IPrinterMonitorEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (null != tmp_sinkHelper.m_OnPrinterEndDelegate && tmp_sinkHelper.m_OnPrinterEndDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
-						// Releasing here drops this provider's reference to the connection point.
-						// Any later add must look it up again through Init.
-						if (1 == tmp_count)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						// Releases the connection point too when this was the last sink.
+						RemoveSinkAt(i);
 						break;
 					}
 				}
@@ -458,14 +468,7 @@
 					_IPrinterMonitorEvents_SinkHelper tmp_sinkHelper = (_IPrinterMonitorEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (null != tmp_sinkHelper.m_OnPageStartDelegate && tmp_sinkHelper.m_OnPageStartDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
-						if (1 == tmp_count)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkAt(i);
 						break;
 					}
 				}
@@ -507,14 +510,7 @@
 					_IPrinterMonitorEvents_SinkHelper tmp_sinkHelper = (_IPrinterMonitorEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (null != tmp_sinkHelper.m_OnPrinterStartDelegate && tmp_sinkHelper.m_OnPrinterStartDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
-						if (1 == tmp_count)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkAt(i);
 						break;
 					}
 				}
@@ -556,14 +552,7 @@
 					_IPrinterMonitorEvents_SinkHelper tmp_sinkHelper = (_IPrinterMonitorEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (null != tmp_sinkHelper.m_OnPrinterUpdateDelegate && tmp_sinkHelper.m_OnPrinterUpdateDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
-						if (1 == tmp_count)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkAt(i);
 						break;
 					}
 				}
@@ -604,14 +593,7 @@
 					_IPrinterMonitorEvents_SinkHelper tmp_sinkHelper = (_IPrinterMonitorEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (null != tmp_sinkHelper.m_OnPrinterInitDelegate && tmp_sinkHelper.m_OnPrinterInitDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
-						if (1 == tmp_count)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkAt(i);
 						break;
 					}
 				}
